Gamepad navigation in the list stops dead at both ends. Pressing down on the last row or up on the first does nothing, so a player at the bottom of a long list has to step back through every row to reach the top. A screen should be able to ask for up and down to carry on round to the other end, with the newly selected row in view. This has to be opt-in: existing lists must behave exactly as they do now. A list with only one row should still report that nothing moved.

NavigateDown and NavigateUp each start from a result of Noop, check that something is selected, and pass SelectedIndex plus or minus one to the private Select. If Select accepts the index the result becomes Advanced; otherwise it stays Noop. The comment in NavigateDown says as much: at the last item Select fails. NavigateUp has the mirror case, where stepping up from index 0 asks for index -1. Nothing between the arithmetic and the call gives a view any say in what happens at an end, so the hard stop is the only behaviour on offer.

Take a list of ten rows with index 9 selected. Down asks Select for index 10, which is out of range, and the answer is Noop. To get back to index 0 the player presses up nine times. With wrapping on, the same press computes 10, sees that it is not below the count of 10, and asks for index 0 instead, so the result is Advanced. In the other direction, up from index 0 computes -1 and turns it into 9. From index 4, down still gives 5 and up still gives 3, whatever the setting.

The setting has to default to off. HiveGameListView and the friend list in FriendSelectorDialog both derive from ListView, and neither asks for wrapping, so a bool property that starts out false leaves them with the same targets and the same results as today. A public property beside ScrollOffset suits the class, since a screen that creates a list can set it and a derived view can set it in its own constructor. I call it WrapNavigation because it governs the navigation methods only.

I considered putting the wrap inside the private Select, but that is the wrong level. The comment at the top of the class says mouse clicks end in the private Select or Hover overloads too, and a click on an empty area below the rows must not turn into a selection of the first item. An out-of-range index from a click is a miss, whereas an out-of-range index from a step is a request to go past the end. Only the step should wrap, so the decision belongs where the step is computed.

Both directions need the same rule, so I put it in one private helper, GetNavigationTarget, which takes the step as +1 or -1 and returns the index to try. The two navigation methods keep their shape: the check on SelectedIndex stays in front, which is what makes reading SelectedIndex.Value in the helper safe, and Select still decides whether the move counts. Derived classes can override these virtual methods; an override that does not call the base simply never consults the setting.

The single-row list is the case that rules out a plain modulo. With one item at index 0, a step of +1 modulo 1 is 0 again, Select would accept the row already selected, and the caller would be told Advanced although nothing moved. The helper therefore wraps only when there are at least two items. For one item it hands back 1 or -1 unchanged, Select refuses it, and the result is Noop, just as without the option.

Scrolling should need no extra work. The class comment says a selection slides ScrollOffset so that the chosen item stays in view, and a wrapped index goes through that same Select call. A jump from the last row to the first should then bring the window back to the top, and a jump the other way should bring it to the end. That comment also needs a sentence on the ends of the list, and the one in NavigateDown must stop claiming that the last item always yields Noop.

Tests should pin the default first: with the setting untouched, down on the last row and up on the first return Noop and leave SelectedIndex alone. With it on, they should check both wraps, an ordinary step in the middle, the single-row list returning Noop, and a list with no selection staying at Noop. One more should use a list longer than its window, laid out first, and check ScrollOffset after wrapping each way.

@@ -5,7 +5,8 @@
  * GenerateListViewItem, then selects an item and refreshes pick IDs. Gamepad up/down, mouse clicks
  * and mouse moves all end in the private Select or Hover overloads. These check the index and
  * update the item flags, and for selection they also slide ScrollOffset so the chosen item stays
- * in view. UpdateLayout sizes every row by the tallest view and hides rows outside the window.
+ * in view. Gamepad up/down stops at the ends of the list unless WrapNavigation is set.
+ * UpdateLayout sizes every row by the tallest view and hides rows outside the window.
  * Pick IDs encode window positions, which the mouse handlers turn back into Data indexes by adding
  * ScrollOffset.
  */
@@ -72,6 +73,13 @@
         public int? SelectedIndex { get; private set; }
 
         public int ScrollOffset { get; set; }
+
+        /// <summary>
+        /// When true, NavigateDown on the last item selects the first one and NavigateUp on the
+        /// first item selects the last one. False by default, which stops at both ends. Mouse
+        /// selection is not affected.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
 
         public bool AllowNavigationTo 
         {
@@ -202,10 +210,10 @@
             var nr = NavigationResult.Noop;
 
             // Moves only from an existing selection; at the last item Select fails and the result
-            // stays Noop.
+            // stays Noop, unless WrapNavigation sends the target round to the first item.
             if (SelectedIndex != null)
             {
-                if (Select(SelectedIndex.Value + 1, lgi))
+                if (Select(GetNavigationTarget(1), lgi))
                     nr = NavigationResult.Advanced;
             }
 
@@ -218,11 +226,36 @@
 
             if (SelectedIndex != null)
             {
-                if (Select(SelectedIndex.Value - 1, lgi))
+                if (Select(GetNavigationTarget(-1), lgi))
                     nr = NavigationResult.Advanced;
             }
 
             return nr;
+        }
+
+        /// <summary>
+        /// Returns the Data index that a step of +1 or -1 from the current selection should try.
+        /// Callers must check that SelectedIndex is not null first.
+        /// </summary>
+        private int GetNavigationTarget(int Delta)
+        {
+            var target = SelectedIndex.Value + Delta;
+
+            // A single item has nowhere to wrap to, so its target stays out of range and Select
+            // rejects it; otherwise the same item would be reported as a move.
+            if (WrapNavigation && Data != null && Data.Count > 1)
+            {
+                if (target >= Data.Count)
+                {
+                    target = 0;
+                }
+                else if (target < 0)
+                {
+                    target = Data.Count - 1;
+                }
+            }
+
+            return target;
         }
 
         public bool Select(LogicalGamerIndex lgi)
